When camera access is denied in the whiteboard image chooser, the dialog raises the permission prompt and then drops the user's choice. If the user goes to the system settings and allows the camera, nothing happens on return; the source has to be picked again, even though the dialog still holds it. The dialog should carry on by itself once access is allowed: withdraw the prompt and continue with the source still selected. Choosing another source or closing the dialog in the meantime must cancel this, and changes that leave access denied must do nothing.

The denial path today is a dead end. When the capture attempt throws UnauthorizedAccessException, the catch block sets ShowCameraPermissionDialog to true on the view model and returns. The call to ImageChooserViewHelper.HandleImageSourceSet sits at the end of the same method, so it never runs for that choice. Nothing in the catch block remembers that a choice is outstanding, and nothing there listens for the user changing their mind.

The only trigger for a check is an assignment to Source, as the file's header comment says. The generated XAML type info also assigns Source through that same setter, so there is no second route that would restart things. If a user flips the camera switch in the system settings, the value of Source does not change, and a one-way binding probably has no reason to push the same value again. The user therefore returns to a dialog that still has the right source and does nothing with it.

What I need is a signal that camera access has changed. Windows offers one in AppCapability, which can be created for the webcam capability, raises AccessChanged and answers CheckAccess. The alternative is to repeat the capture attempt whenever the window is activated, or on a timer. Both would open the camera speculatively and could raise the prompt again with no action from the user. Listening for the access change costs nothing while idle and matches the event I care about.

I keep the wait narrow. It starts only in the catch block, after the flag is set, so the prompt still appears first even if creating the capability object fails. It ends when access is allowed, when Source is assigned again, or when the dialog is disposed. A single nullable field, _cameraCapability, holds the state: non-null means a denied choice is waiting. That avoids a separate boolean that could drift out of step with the subscription.

When the change arrives and access is allowed, I run CheckCameraPermissionAsync again and do not call the helper directly. The status from CheckAccess and the outcome of a real capture attempt could disagree, and the existing check is the authority on whether to go on. If it is denied once more, the same catch block raises the prompt and starts a new wait. For the same reason I do not query the status immediately after subscribing: if the two disagreed, that could spin. The price is a tiny window in which a grant landing between the denial and the subscription is missed, which leaves the user exactly where they are today.

Before the check runs again I set ShowCameraPermissionDialog back to false. The prompt is obsolete at that point, and leaving the flag true might also mean that a later denial assigns true over true and probably notifies nobody. If the prompt resets the flag itself when dismissed, the assignment should be harmless, though how the view model reacts to false still has to be checked.

Threading needs care. AccessChanged may arrive on a thread other than the one that owns the dialog, so the handler does nothing but enqueue the real work on a DispatcherQueue captured at construction. Because that work is queued, it can run after the wait has already been cancelled. It therefore starts by testing _cameraCapability through a null-conditional CheckAccess, and a null field compares unequal to Allowed, so the late call simply returns.

The denial itself also comes back after an await, and by then the world may have moved on. The dialog may be disposed, in which case subscribing would keep it alive and might later open a picker for a closed dialog; the _isDisposed flag prevents that. The user may have switched to another source, which has had its own check, so waiting would handle that source twice; the comparison with PictureLibrary prevents that. Two overlapping denials must not subscribe twice, hence the test for an existing capability object.

Take Source set to PictureLibrary with the camera denied. Under the present lines the flag becomes true, the method returns, and allowing the camera afterwards changes nothing. Under the new lines the flag becomes true and _cameraCapability is set; when the status turns to Allowed, the field goes back to null, the flag becomes false and the check runs again, reaching the helper if the capture attempt succeeds. If the access change instead leaves the status at DeniedByUser, the comparison fails, the flag stays as it is and the wait continues.

Existing callers see no difference in the setter beyond the cancelled wait: it still stores the value first and does not await the check. The visible change is that the flag can now go from true to false without user input in the dialog, and that the helper can run later than the assignment. The header comment and the comment in the catch block both describe the old ending, so they have to mention the renewed check.

A test should pin down four things: a grant after a denial clears the flag and repeats the check once; a change that is not a grant does neither; assigning another source while waiting means a later grant has no effect; and disposing, whether before or after the denial comes back, leaves no subscription behind. The real access change needs a manual pass too, since whether Windows raises it for this app probably depends on how the app is packaged.

@@ -2,7 +2,9 @@
  * Dialog for choosing a whiteboard image. A one-way binding copies the view model's Source into
  * the view's Source property. Each assignment starts an unawaited check that may raise a camera
  * permission dialog, or else passes the source, parent window and allowed extensions to
- * ImageChooserViewHelper. The binding context is released when the dialog is disposed.
+ * ImageChooserViewHelper. After a denial the dialog listens for camera access changes and runs
+ * the check again once access is allowed. The binding context and that listener are released when
+ * the dialog is disposed.
  */
 using System.Collections.Generic;
 using Snap.Core.Ioc;
@@ -13,6 +15,8 @@
 using Snap.Core.ViewModels.Common;
 using Snap.Core.Common;
 using Windows.Media.Capture;
+using Windows.Security.Authorization.AppCapabilityAccess;
+using Microsoft.UI.Dispatching;
 using System;
 using System.Threading.Tasks;
 using Snap.Core.Utilities;
@@ -35,6 +39,20 @@
     };
 
     private SimpleOneWayBindingContext<WhiteboardImageChooserView, WhiteboardImageChooserViewModel> _bindingContext;
+
+    /// <summary>
+    /// Name under which Windows tracks camera access for an app.
+    /// </summary>
+    private const string CameraCapabilityName = "webcam";
+
+    // Access changes can arrive on any thread, so they are handed to the queue of the thread that
+    // created the dialog.
+    private readonly DispatcherQueue _dispatcherQueue = DispatcherQueue.GetForCurrentThread();
+
+    // Set only while a denied check is waiting for camera access.
+    private AppCapability _cameraCapability;
+
+    private bool _isDisposed;
     
     public WhiteboardImageChooserView(WhiteboardImageChooserViewModel viewModel): base(null)
     {
@@ -56,6 +74,9 @@
         set
         {
             _source = value;
+
+            // A newly assigned source replaces the one that was waiting for camera access.
+            StopWaitingForCameraAccess();
             
             // The check is not awaited, so the setter returns before it finishes; FireAndForget
             // gets the logger.
@@ -80,8 +101,9 @@
             catch (UnauthorizedAccessException)
             {
                 // Access denied during initialization sets the flag and returns, so the helper is
-                // not called.
+                // not called until access is allowed and the check runs again.
                 ViewModel.ShowCameraPermissionDialog = true;
+                WaitForCameraAccess();
                 return;
             }
         }
@@ -89,10 +111,53 @@
         ImageChooserViewHelper.HandleImageSourceSet(ViewModel, this.GetParentWindow(), _source, SupportedPhotoFileExtensions);
     }
 
+    private void WaitForCameraAccess()
+    {
+        // The denial arrives after an await, so by now the dialog may be disposed or another
+        // source may be selected.
+        if (_isDisposed || _cameraCapability != null || Source != ImageChooserSource.PictureLibrary)
+        {
+            return;
+        }
+
+        _cameraCapability = AppCapability.Create(CameraCapabilityName);
+        _cameraCapability.AccessChanged += OnCameraAccessChanged;
+    }
+
+    private void StopWaitingForCameraAccess()
+    {
+        if (_cameraCapability != null)
+        {
+            _cameraCapability.AccessChanged -= OnCameraAccessChanged;
+            _cameraCapability = null;
+        }
+    }
+
+    private void OnCameraAccessChanged(AppCapability sender, AppCapabilityAccessChangedEventArgs args)
+    {
+        _dispatcherQueue.TryEnqueue(ResumeAfterCameraAccessChange);
+    }
+
+    private void ResumeAfterCameraAccessChange()
+    {
+        // A queued call can outlive the wait that caused it, and a change need not be a grant.
+        if (_cameraCapability?.CheckAccess() != AppCapabilityAccessStatus.Allowed)
+        {
+            return;
+        }
+
+        StopWaitingForCameraAccess();
+        ViewModel.ShowCameraPermissionDialog = false;
+        CheckCameraPermissionAsync().FireAndForget(_logger);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
+            _isDisposed = true;
+            StopWaitingForCameraAccess();
+
             // Clearing the field after disposing makes a repeated Dispose skip this call.
             _bindingContext?.Dispose();
             _bindingContext = null;
